Opening the Redshift stage step while it is linked to anything other than a local file step shows an error and then deletes all its incoming links, with no way to decline. A user who only wanted a look has to redraw them. Let the user choose whether the links go, with keeping them as the default answer. The step's settings must still not open for a wrong source.

When `showInterface` runs, it compares `getSourceStepType()` with "local_file". On a mismatch it shows "Step requires local file step.." in a box that can only be acknowledged, then disposes every arrow from `getSourceArrows()` and returns. So merely opening the step is destructive, and the message does not even say that the links are about to go. The requirement itself is sound, since the step needs a local file source. What is missing is the user's say in how the mismatch is resolved.

I considered dropping the disposal and leaving only the error. That would be the smallest change, but clearing wrong links in one go is handy when the link really was a mistake, so I want to keep it available. A yes/no question in the same box covers both cases. I make No the default result, so that pressing Enter out of habit keeps the user's work. The early return stays unconditional: whichever answer is given, the code never reaches the column check or the window with a wrong source.

The mismatch branch can probably also be reached with no incoming link at all, because the source type would then hardly match "local_file". Asking about removing links that do not exist would be confusing, so that case keeps the plain message. To know which case applies, I first gather the arrows into a list of my own. That also means the disposal loop walks a separate list, which is safer if `dispose()` detaches an arrow from the collection that `getSourceArrows()` hands out. I have not confirmed that it does, but the separate list is harmless either way. The handling is long enough to deserve its own private method, which leaves `showInterface` as a short sequence of checks.

Take a step with two incoming arrows from a source of another type. Today the user sees the error, presses OK and both arrows are disposed. With the change the box adds "Remove the incoming links?"; Yes disposes both, No leaves both in place, and in either case the settings stay closed. With zero incoming arrows and a source type that does not match, the user gets the same one-line error as today and nothing is disposed. A "local_file" source skips the branch and goes on to the input metadata check as before.

Keeping a wrong link does not make it acceptable: the next time the step is opened, the same question comes up. Whether validation elsewhere flags such a link before a pipeline runs still has to be checked, but a wrong link can already exist today for as long as nobody opens the step. A test should pin down three outcomes for a mismatched source: No leaves the arrow count unchanged, Yes disposes every arrow, and no arrows means no question. Since the message box is called directly, these are probably manual checks for now.

@@ -73,15 +73,11 @@
 
         public override void showInterface(object sender, EventArgs e)
         {
-            // A source of the wrong type is rejected by removing every incoming arrow before
-            // returning.
+            // A source of the wrong type never reaches the window. The user decides whether the
+            // incoming arrows are removed.
             if (!GlobalVariables.match(getSourceStepType(), "local_file"))
             {
-                System.Windows.MessageBox.Show("Step requires local file step..", "Error");
-                foreach (StepArrow arrow in getSourceArrows())
-                {
-                    arrow.dispose();
-                }
+                rejectSourceStep();
                 return;
             }
 
@@ -114,6 +110,38 @@
                 connection = GlobalVariables.getSelectedComboValue(window.cbConnection);
                 prefix = window.tbPrefix.Text.Trim();
                 window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports a source of the wrong type and offers to remove the incoming arrows. They are
+        /// kept unless the user answers Yes. Without any arrow, only the error is shown.
+        /// </summary>
+        private void rejectSourceStep()
+        {
+            // Collected first, so that disposing an arrow cannot disturb the loop over the source.
+            List<StepArrow> arrows = new List<StepArrow>();
+            foreach (StepArrow arrow in getSourceArrows())
+            {
+                arrows.Add(arrow);
+            }
+
+            if (arrows.Count == 0)
+            {
+                System.Windows.MessageBox.Show("Step requires local file step..", "Error");
+                return;
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Step requires local file step..\nRemove the incoming links?",
+                "Error",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.None,
+                System.Windows.MessageBoxResult.No);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                arrows.ForEach(arrow => arrow.dispose());
             }
         }
 
